The two product records repeat the same 21 properties, pr_id through data_transfer, with the same names and types. Because nothing links the two classes, a topsales cannot be handed to code that expects an other_topsales. Each conversion copies every field by hand, and any new shared field has to be added twice and kept in step. The shared properties should be declared once, and topsales should be usable wherever an other_topsales is expected. Existing construction from data rows and JSON must keep working unchanged.

Today the file declares two unrelated classes. topsales is internal and declares pr_id, product_name, hsn_code, product_no, product_code, uom, the rate and tax doubles, price, discount_perc, product_stock, product_status, pr_cat_id, effective_from, branch and data_transfer. It then adds ten more properties of its own. other_topsales is public and declares the same first 21 properties again, one by one, with identical names and types. The header comment states the consequence plainly: they share no base type, so moving data between them means copying each property. The other_topsales summary adds that a topsales cannot be passed where an other_topsales is expected.

That duplication is the whole weakness of the file. Nothing in it is logic, so the only thing that can go wrong is the two shapes drifting apart. Suppose someone adds a shared column such as a new tax field to one class and forgets the other. Nothing in the compiler catches it, and a hand-written copy between them silently drops the value. Every place that has a topsales and needs an other_topsales has to spell out 21 assignments.

The fix I want is to make topsales derive from other_topsales and delete its copies of the 21 shared properties. other_topsales then becomes the single place where those properties live. topsales keeps only the ten it adds: token, tokengroup, social_order, sales_item_type, pr_category, qty_sales_type, stock_limit, sorting_order, sales_count and product_image_path. A topsales becomes an other_topsales by ordinary reference conversion, so no copy is needed at all.

The direction of the inheritance follows from the accessibility and the shapes. other_topsales is the smaller, public record, and topsales is the larger, internal one. A derived class may be less accessible than its base, so an internal topsales deriving from a public other_topsales compiles. The reverse would not work: other_topsales would have to gain properties it does not have, and a public class cannot derive from an internal one. I also consider a separate common base class that both derive from. That would add a third type without gaining anything, because other_topsales already is exactly the common part and declares nothing extra.

A copy method or conversion helper is the other option the current layout suggests. It would still leave the 21 declarations duplicated and would need its own maintenance every time a field is added. Inheritance removes the duplication rather than papering over it.

Next I check what callers do with topsales, because their lines must keep compiling and behaving the same. Elsewhere in the program, topsales instances are built from a DataTable with an object initializer, new topsales followed by property assignments. A list of topsales is also declared and filled, and JSON is deserialized with Newtonsoft into a List of topsales. An object initializer may assign inherited public properties exactly as it assigns declared ones. pr_id = ... and product_name = ... inside new topsales { } still bind, now to the setters declared on other_topsales. Newtonsoft's default contract resolver includes public settable properties inherited from a base class, so deserialization fills the same members as before.

A concrete example helps me confirm the behaviour stays the same. Take the JSON item {"pr_id":5,"product_name":"Tea","price":12.5,"token":2} deserialized as part of a List of topsales. Under the present lines the result has pr_id 5, product_name "Tea", price 12.5 and token 2, with every other property at its default. Under the new lines the same item gives the same four values on the same instance. The only difference is that pr_id, product_name and price are now declared on the base type. If that instance must then be handed to something typed as other_topsales, today that means building a new other_topsales and assigning 21 properties. Afterwards, assigning the topsales to an other_topsales variable yields the same object, whose pr_id reads 5 and price reads 12.5.

A second example concerns a DataRow where the price column holds 40 and the token column holds 3, mapped through the existing initializer. Before and after, the resulting topsales has price 40.0 and token 3. Nothing about the double types, the int defaults or the string properties changes, because every property keeps its exact type and name.

The one behaviour that can shift is anything driven by reflection order. Type.GetProperties on a derived type typically returns the properties declared on the derived type before the inherited ones. If topsales is ever serialized with Newtonsoft, or bound to a grid that auto-generates columns, the ten topsales-only properties probably come first and the shared 21 after. JSON readers do not depend on key order, and deserialization is by name, so stored or transferred data stays readable. Auto-generated grid columns, if any exist for topsales, still have to be checked, since their order could change. Values and names are unchanged either way.

Several comments become false and have to be mended. The file header says the classes share no base type and that moving data means copying each property. It has to describe the new relationship instead. The topsales summary should say that it inherits the shared properties and declares only its own ten. The other_topsales summary currently says a topsales cannot be passed where an other_topsales is expected. That becomes the opposite, so it has to say the conversion now works.

The doc comments that sat on the shared properties inside topsales cannot simply vanish with the declarations. These are the note on basic_rate about rates, taxes and price being independent doubles, and the note on effective_from being an unvalidated string. They still describe real properties, so I move them onto the single declarations in other_topsales. The product_stock note in topsales talks about both product_stock and stock_limit. The product_stock note in other_topsales says it is the same field as in topsales but has no matching stock_limit. Now there is only one product_stock, so I rewrite its comment to say it is a double that allows fractional stock. I also put the point about stock_limit and the absence of any comparison on stock_limit in topsales, where the pairing actually exists.

Edge cases are limited because there is no logic. Overload resolution is the one to think about. If some method has overloads for both topsales and other_topsales, a topsales argument still picks the topsales overload, because it is the more specific match. An other_topsales argument still picks its own overload. Type tests such as checking whether an object is an other_topsales would now succeed for a topsales too. That is the intended new capability, but it is worth a quick search for exact-type checks elsewhere. Equality and hashing are reference-based on both classes today and remain so.

A test should pin down three things. The first is that deserializing a JSON array into a List of topsales still fills both an inherited property, such as pr_id, and a topsales-only property, such as token. The second is that an object initializer on topsales assigning product_stock and stock_limit yields those exact doubles. The third is that a topsales assigned to an other_topsales variable exposes the same pr_id, price and branch values without any copy. A serialization round trip of other_topsales alone should also produce the same keys as before, since that class gains no members.

@@ -1,134 +1,18 @@
 /*
- * Defines two product records whose first 21 properties match by name and type, from pr_id through
- * data_transfer. topsales is internal and adds ten more: token fields, sales type, category text,
- * stock limit, sorting order, sales count and image path. other_topsales is public and stops at
- * data_transfer. The two share no base type, so moving data between them means copying each
- * property. Neither class holds any logic.
+ * Defines two product records. other_topsales is public and declares the 21 shared properties, from
+ * pr_id through data_transfer. topsales is internal, derives from other_topsales and adds ten more:
+ * token fields, sales type, category text, stock limit, sorting order, sales count and image path.
+ * Because topsales inherits the shared properties, a topsales can be used wherever an
+ * other_topsales is expected without copying anything. Neither class holds any logic.
  */
 namespace PointOfSales
 {
     /// <summary>
-    /// With no access modifier it is internal, so only this assembly can use it.
+    /// With no access modifier it is internal, so only this assembly can use it. It inherits the
+    /// 21 shared properties from other_topsales and declares only the ten that are specific to it.
     /// </summary>
-    class topsales
+    class topsales : other_topsales
     {
-        public int pr_id
-        {
-            get;
-            set;
-        }
-        public string product_name
-        {
-            get;
-            set;
-        }
-        public string hsn_code
-        {
-            get;
-            set;
-        }
-        public int product_no
-        {
-            get;
-            set;
-        }
-        public string product_code
-        {
-            get;
-            set;
-        }
-        public string uom
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Rates, tax amounts and price are independent doubles; for example, price is not derived
-        /// here from basic_rate and basic_tax_amount.
-        /// </summary>
-        public double basic_rate
-        {
-            get;
-            set;
-        }
-        public double basic_tax_percent
-        {
-            get;
-            set;
-        }
-        public double basic_tax_amount
-        {
-            get;
-            set;
-        }
-        public double sgst_tax
-        {
-            get;
-            set;
-        }
-        public double sgst_tax_amount
-        {
-            get;
-            set;
-        }
-        public double cgst_tax
-        {
-            get;
-            set;
-        }
-        public double cgst_tax_amount
-        {
-            get;
-            set;
-        }
-        public double price
-        {
-            get;
-            set;
-        }
-        public double discount_perc
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// product_stock and stock_limit are both doubles, so fractional stock is possible, and
-        /// this class never compares them.
-        /// </summary>
-        public double product_stock
-        {
-                get;
-                set;
-        }
-        public string product_status
-        {
-            get;
-            set;
-        }
-        public int pr_cat_id
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// effective_from is a string, so nothing validates it as a date and sorting by it compares
-        /// text.
-        /// </summary>
-        public string effective_from
-        {
-            get;
-            set;
-        }
-        public string branch
-        {
-            get;
-            set;
-        }
-        public string data_transfer
-        {
-            get;
-            set;
-        }
         /// <summary>
         /// token and tokengroup are ints that default to 0 when not set.
         /// </summary>
@@ -162,6 +46,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// stock_limit is a double like the inherited product_stock, so fractional limits are
+        /// possible, and this class never compares the two.
+        /// </summary>
         public double stock_limit
         {
             get;
@@ -188,8 +76,8 @@
         }
     }
     /// <summary>
-    /// Because it repeats the first 21 properties of topsales without inheriting from it, a
-    /// topsales instance cannot be passed where an other_topsales is expected.
+    /// Holds the properties shared by every product record. topsales derives from it, so a
+    /// topsales instance can be passed, stored or returned where an other_topsales is expected.
     /// </summary>
     public class other_topsales
     {
@@ -223,6 +111,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Rates, tax amounts and price are independent doubles; for example, price is not derived
+        /// here from basic_rate and basic_tax_amount.
+        /// </summary>
         public double basic_rate
         {
             get;
@@ -269,8 +161,8 @@
             set;
         }
         /// <summary>
-        /// This is the same double stock field as in topsales, but here it has no matching
-        /// stock_limit.
+        /// product_stock is a double, so fractional stock is possible. topsales pairs it with its
+        /// own stock_limit, but neither class compares the two.
         /// </summary>
         public double product_stock
         {
@@ -287,6 +179,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// effective_from is a string, so nothing validates it as a date and sorting by it compares
+        /// text.
+        /// </summary>
         public string effective_from
         {
             get;
